The renderer can only paint a single bucket per node. The bucket range it computes for a node, from its start address through address plus size, has no matching way to be painted. Large nodes that span many buckets therefore show as one pixel unless each caller writes its own loop. Painting a node's whole span, wrapping across rows, should be one call.

Today PaintNodeBucket takes one bucket index, looks up the dump's color for the node, and hands WritePixel the column bucket % width and the row bucket / width. GetNodeBucketRange already works out both ends of a node's footprint, from its start address and from that address plus the size in row field 6. It returns them as Item1 and Item2 after the same clamp at numPixels - 1. The dump asks for that range with GetNodeBucketRange(this, size, binSize, hn), so it probably walks the bounds itself. Nothing in the renderer turns such a range into pixels, so every caller that wants a node drawn at its true extent has to repeat the loop and the row wrapping.

I want a painter that takes the tuple straight from GetNodeBucketRange and covers every bucket from Item1 to Item2, both ends included. Item2 is the bucket that address plus size falls in, and I keep that meaning rather than reinterpret it here. I also want a thin convenience on top that computes the range and paints it in one step, for callers that only have numPixels and bucketSize. I could widen PaintNodeBucket with an optional end bucket, but that changes a signature other code may rely on. Keeping the single-bucket method untouched and putting the new painters beside it is the safer shape. The color is looked up once per node instead of once per pixel, since getColor depends only on the node.

Take a width of 100 and a first node at 4096. A node at 5000 with size 300 and bucketSize 100.0 gives a range of (9, 12). Today a caller using PaintNodeBucket on Item1 colors only column 9 of row 0. With the range painter, columns 9, 10, 11 and 12 of row 0 all get the node's color. A range of (98, 101) wraps: columns 98 and 99 of row 0, then columns 0 and 1 of row 1. This is the linear layout the existing doc comment describes.

For edge cases, a size field that parses negative would give an end bucket below the start. I paint between the smaller and the larger of the two ends, so a reversed range behaves like the ordered one instead of silently painting nothing. When the end sits exactly on a bucket boundary, the inclusive end paints one extra bucket. That follows from the tuple as it is, and I leave it alone so both methods agree on what the range means. Addresses a full bucket or more below the first node still give negative buckets, and WritePixel's array bounds check remains the only guard, as it is for PaintNodeBucket. The file header names PaintNodeBucket as the painting path, so it also needs a sentence about range painting.

A test should pin down a few things. A range within one row colors exactly its buckets and no neighbours. A range crossing the row width continues at column 0 of the next row. A swapped range colors the same pixels as the ordered one. A range with equal ends matches PaintNodeBucket on that bucket byte for byte.

@@ -4,7 +4,9 @@
  * start address, and that address plus the size parsed from row field 6, are each turned into a
  * linear bucket index relative to the dump's first node, with any index past the end held at the
  * last pixel. PaintNodeBucket wraps a bucket into a column and row and has WritePixel store the
- * dump's color for the node. Each FSharpFunc subclass wraps one small step, and some capture state
+ * dump's color for the node; PaintNodeBucketRange does the same for every bucket of a start/end
+ * range, and PaintNode computes that range for a node and paints all of it. Each FSharpFunc
+ * subclass wraps one small step, and some capture state
  * through their constructors: a HeapDump, a partition map, a regex pattern, a fold's running
  * totals, or a key selector over row field 3, context id or owner.
  */
@@ -74,6 +76,29 @@
       HeapRenderer.WritePixel(stride, bits, bucket % width, bucket / width, color);
       return;
     }
+    /// <summary>
+    /// Paints every bucket from Item1 to Item2 of a range such as GetNodeBucketRange returns, both
+    /// ends included, wrapping into later rows as PaintNodeBucket does. With width 100, range
+    /// (98, 101) colors columns 98 and 99 of row 0 and columns 0 and 1 of row 1. The color is looked
+    /// up once, and a range with its ends swapped paints the same pixels as the ordered one.
+    /// </summary>
+    internal static void PaintNodeBucketRange(HeapDump @this, int width, int stride, byte[] bits, Tuple<int, int> range, HeapNode hn) {
+      Color color = @this.getColor(hn);
+      int first = Math.Min(range.Item1, range.Item2);
+      int last = Math.Max(range.Item1, range.Item2);
+      for (int bucket = first; bucket <= last; bucket++)
+        HeapRenderer.WritePixel(stride, bits, bucket % width, bucket / width, color);
+      return;
+    }
+    /// <summary>
+    /// Works out the node's bucket range with GetNodeBucketRange and paints all of it; numPixels and
+    /// bucketSize carry the same meaning and limits as in BucketForAddress.
+    /// </summary>
+    internal static void PaintNode(HeapDump @this, int numPixels, double bucketSize, int width, int stride, byte[] bits, HeapNode hn) {
+      Tuple<int, int> range = HeapRenderer.GetNodeBucketRange(@this, numPixels, bucketSize, hn);
+      HeapRenderer.PaintNodeBucketRange(@this, width, stride, bits, range, hn);
+      return;
+    }
 
     /// <summary>
     /// Filter that keeps only nodes whose parsed address is positive.
